It is hard to tell why a tool call ends up with a given operation type or set of paths. The caller gets "execute", "write" or "read" with no hint of which keyword decided it or where that keyword stood, and string arguments that are passed over disappear silently, as do values of types that are never inspected. Provide optional diagnostics that explain both decisions, including where in nested arguments each value sits. They must be off by default, must not reveal the text of argument values, and must leave returned paths and operation types unchanged.

The two public methods here make heuristic decisions and report only the final answer. InferOperationType joins several texts into one string and returns a single word, while CollectPaths returns a list. When either answer surprises someone, nothing records how it came about, so the only recourse is a debugger or rereading the keyword matching by hand.

The classification is the more opaque of the two. The present code asks ExecuteTokens.Any and then WriteTokens.Any whether some token occurs in combined, and the token that matched is discarded at once. The origin is lost as well, because the function name, item name, description and the optional "command" word are already merged by then. Since matching is by substring, an ordinary word in a long description can decide the result, and that is exactly the case where a maintainer wants to see the token and its source.

A concrete pair shows this. Take a function name "list_items", no item name, no description, and arguments containing the key "command". The combined text is "list_items command" and the answer is "execute". Now take the same function name with the description "Explains a command" and no such argument. The combined text is "list_items explains a command" and the answer is again "execute". Today the two are indistinguishable from outside.

With diagnostics on, the first call says that the token 'command' was found in the command argument, and the second says it was found in the description. Both still return "execute". When a token occurs in several texts, all of them are named, so nobody fixes a description only to discover that the item name holds the same word.

To get the token I use FirstOrDefault with the same predicate in place of Any, and compare the result with null. That is true in precisely the cases where Any is true, because the tokens are non-null string literals. Execute is still tested before write, and "read" remains the fallback. If several tokens match, the one reported is the first in list order, which is also the one at which Any stops.

The source check lowercases each text with ToLowerInvariant and uses Contains, mirroring the real test rather than introducing a second notion of matching. It relies on no token containing a space, since otherwise a match could straddle two joined texts and no source would be named. The keywords are single words, and I record that assumption in a comment next to the check. I also lift the "command" test into a local, so that the joined text and the report work from the same value.

For path collection, the gap is in CollectValue. A string is kept only if IsPathLikeKey accepts its key and FilesystemPathHelper accepts its text, and both refusals look the same: nothing is added. I split that condition into two locals so the message can say which test refused. The short-circuit stays, so the helper is still consulted only for keys that pass.

I considered also running the helper on strings whose key is refused, to flag text that looks like a path under an unexpected name. That would call the helper with input it never receives today, and turning on diagnostics should not widen what gets executed. The location of the refused key already tells a reader where to look, so I leave that out.

Values that fit no branch are the other silent case. An argument timeout with the integer 30 falls through every type test and vanishes. That is right for a number, but the same happens to any wrapper type from a serializer that is neither a string, a dictionary nor an enumerable. Naming the runtime type turns that into something visible: for timeout the message reads "Argument timeout: ignored, a value of type Int32 is not inspected." Null values still return early without a message, as there is nothing to explain about them.

A bare key is not enough to find a value in a nested tree, particularly as list items inherit the enclosing key. So CollectValue carries a location alongside the key. For files holding "a.txt" and "b.txt", both strings are tested under "files" as before, but the messages speak of files[0] and files[1]; a nested member appears with a dot, such as options.targetPath. The key itself is passed on unchanged, so the location never influences the decision.

For output I choose TraceSource from the standard library, since nothing in these lines points to a logging package I could use, and threading a logger through static methods would alter their signatures for every caller. A TraceSource created with only a name starts with its switch off, which gives the quiet default. Making it internal lets the rest of the assembly set the level or attach a listener. TraceEvent is conditional on the TRACE symbol, which standard project defaults define; if this project overrides that, it still has to be checked.

I split the levels so that Information gives one line per outcome and Verbose adds one per inspected value. Location strings are built only while Verbose is on, and the source check returns early unless Information is on, so ordinary calls pay for little more than switch tests and a few small argument arrays. If the level is raised halfway through a walk, some messages may have an empty or partial location, which is harmless.

Argument text deserves care, because tool calls can carry file contents or other private material. Messages therefore contain the location and the length of a string, never the string itself. The function and item names do appear, since without them a classification line cannot be tied to a call; the description is only named as a source, not quoted. The summary of a collection gives counts alone, including how many entries collapsed because they differ at most in letter case.

Tests should attach an in-memory listener, raise the switch level and restore both afterwards, since the source is static and shared. The two "list_items" calls should pin down the reported source, and a list under one key should pin down the indexes. One test should pass a distinctive string and assert that it never turns up in the output. Finally, running the same inputs with the switch off and at Verbose should give identical paths in identical order and the same operation types, which is the property that matters most to existing callers.

@@ -2,16 +2,26 @@
  * Finds filesystem paths in a tool call's argument tree and classifies the call as execute, write
  * or read. CollectPaths walks the arguments recursively through CollectValue, which keeps a string
  * only when its key is path-like and FilesystemPathHelper accepts the text. InferOperationType
- * works separately, matching keyword lists against the call's names and description.
+ * works separately, matching keyword lists against the call's names and description. Both explain
+ * their decisions through TraceLog, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixrovik.Ai.Mcp
 {
     internal static class FilesystemPathArgumentInspector
     {
+        /// <summary>
+        /// Silent until its switch level is raised. Information reports the outcome of each call,
+        /// Verbose adds every inspected value. Messages give the location and length of an
+        /// argument's text, never the text itself.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource("Ixrovik.Ai.Mcp.FilesystemPathArgumentInspector");
+
         /// <summary>
         /// These are matched as case-insensitive substrings of the key, so "outputFilePath",
         /// "ROOT_DIR" and "targetFolder" all count.
@@ -67,46 +77,67 @@
 
             foreach (var pair in arguments)
             {
-                CollectValue(pair.Key, pair.Value, results);
+                CollectValue(pair.Key, pair.Value, DescribeMember(null, pair.Key), results);
             }
 
             // Paths that differ only in letter case, such as "C:\Temp" and "c:\temp", collapse to
             // one entry.
-            return results.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var distinct = results.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Collected {0} path(s) from {1} top-level argument(s), {2} duplicate(s) dropped.",
+                distinct.Count, arguments.Count, results.Count - distinct.Count);
+            return distinct;
         }
 
         public static string InferOperationType(string? functionName, string? itemName, string? description, IReadOnlyDictionary<string, object> arguments)
         {
             // Blank parts are dropped, and the text is lowercased to match the lowercase tokens. A
             // "command" argument adds that word, which alone makes the call execute.
+            var commandArgument = arguments != null && arguments.ContainsKey("command") ? "command" : null;
             var combined = string.Join(" ", new[]
             {
                 functionName,
                 itemName,
                 description,
-                arguments != null && arguments.ContainsKey("command") ? "command" : null
+                commandArgument
             }.Where(x => !string.IsNullOrWhiteSpace(x))).ToLowerInvariant();
 
-            if (ExecuteTokens.Any(token => combined.Contains(token)))
+            var executeToken = ExecuteTokens.FirstOrDefault(token => combined.Contains(token));
+            if (executeToken != null)
+            {
+                TraceOperation("execute", executeToken, functionName, itemName, description, commandArgument);
                 return "execute";
-
-            if (WriteTokens.Any(token => combined.Contains(token)))
+            }
+
+            var writeToken = WriteTokens.FirstOrDefault(token => combined.Contains(token));
+            if (writeToken != null)
+            {
+                TraceOperation("write", writeToken, functionName, itemName, description, commandArgument);
                 return "write";
-
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Classified '{0}' / '{1}' as read: no execute or write token found.", functionName, itemName);
             return "read";
         }
 
-        private static void CollectValue(string? key, object? value, List<string> results)
+        private static void CollectValue(string? key, object? value, string? location, List<string> results)
         {
             if (value == null)
                 return;
 
             // Strings are handled first so they are never walked as character sequences. Numbers,
-            // booleans and other scalars match no branch and are ignored.
+            // booleans and other scalars match no branch and are only traced.
             if (value is string text)
             {
-                if (IsPathLikeKey(key) && FilesystemPathHelper.LooksLikeFilesystemPath(text))
+                var keyIsPathLike = IsPathLikeKey(key);
+                var kept = keyIsPathLike && FilesystemPathHelper.LooksLikeFilesystemPath(text);
+                if (kept)
                     results.Add(text);
+
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Argument {0}: {1} (text length {2}).", location,
+                    kept ? "kept" : keyIsPathLike ? "skipped, text is not a path" : "skipped, key is not path-like",
+                    text.Length);
                 return;
             }
 
@@ -116,7 +147,7 @@
             {
                 foreach (var pair in readOnlyDictionary)
                 {
-                    CollectValue(pair.Key, pair.Value, results);
+                    CollectValue(pair.Key, pair.Value, DescribeMember(location, pair.Key), results);
                 }
 
                 return;
@@ -126,7 +157,7 @@
             {
                 foreach (var pair in dictionary)
                 {
-                    CollectValue(pair.Key, pair.Value, results);
+                    CollectValue(pair.Key, pair.Value, DescribeMember(location, pair.Key), results);
                 }
 
                 return;
@@ -134,13 +165,61 @@
 
             if (value is System.Collections.IEnumerable enumerable && value is not string)
             {
+                var index = 0;
                 foreach (var item in enumerable)
                 {
                     // List items inherit the enclosing key, so each string in {"files": ["a.txt",
                     // "b.txt"]} is tested as if it were stored under "files".
-                    CollectValue(key, item, results);
+                    CollectValue(key, item, DescribeItem(location, index), results);
+                    index++;
                 }
-            }
+
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Argument {0}: ignored, a value of type {1} is not inspected.", location, value.GetType().Name);
+        }
+
+        // Locations are null while Verbose is off, so ordinary calls build no extra strings.
+        private static string? DescribeMember(string? parent, string key)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                return null;
+
+            return parent == null ? key : parent + "." + key;
+        }
+
+        private static string? DescribeItem(string? parent, int index)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                return null;
+
+            return parent + "[" + index + "]";
+        }
+
+        private static void TraceOperation(string operation, string token, string? functionName, string? itemName, string? description, string? commandArgument)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // No token contains a space, so a match always lies within one of the joined parts.
+            var sources = new[]
+            {
+                HoldsToken(functionName, token) ? "function name" : null,
+                HoldsToken(itemName, token) ? "item name" : null,
+                HoldsToken(description, token) ? "description" : null,
+                HoldsToken(commandArgument, token) ? "command argument" : null
+            }.Where(x => x != null);
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Classified '{0}' / '{1}' as {2}: token '{3}' found in {4}.",
+                functionName, itemName, operation, token, string.Join(", ", sources));
+        }
+
+        private static bool HoldsToken(string? text, string token)
+        {
+            return text != null && text.ToLowerInvariant().Contains(token);
         }
 
         private static bool IsPathLikeKey(string? key)
